Keyframes whose value is a Vector2 do not survive a save and load of a cinematic. The tangents already go into the template as [X, Y] pairs, but a keyframe's value is always written as a single scalar, and reading only narrows numbers. Vector2 keyframe values should be written and read back as Vector2, and existing templates should still load as they do now.

Keyframes are written through KeyframeToTObject, which always puts the value into the template as a single value under the Value name, whatever type it has. Reading them back calls ConvertValue on that node cast to TValue. ConvertValue narrows double to float and Int64 to int and passes everything else through unchanged. No part of the read path ever builds a Vector2 for the value; only the tangents are rebuilt as Vector2. The write path hands a Vector2 to a scalar TValue, while the tangents of the same keyframe are split into an [X, Y] TArray. That suggests the template has no native vector value, so a Vector2 in a TValue probably comes back as something other than a Vector2, or not at all. A track that animates a two-component property can be saved, but it cannot be loaded back faithfully.

I want to treat the value the way the tangents are already treated. When the value is a Vector2, it is written as a TArray named Value holding X and Y. On read, a Value node that is a TArray is rebuilt into a Vector2 from elements [0] and [1] with GetValue<float>, the same way InTangent and OutTangent are read. Any other node still goes through ConvertValue unchanged. I keep ConvertValue as it is because it is public static and other code may call it with a TValue. The new handling lives in two small private helpers next to KeyframeToTObject: one builds the Value node on write, the other dispatches on read. I chose a type-based check over a separate "value kind" field because adding a field would change every saved keyframe. With the check, only Vector2 values take the new form, and the TValue branch still reads every template written so far exactly as today.

The switch over the keyframe type name does not change. Both Keyframe and KeyframeInterpolable receive whatever value the helper returns, so both kinds gain Vector2 support. A Value array with fewer than two elements throws when indexed, just as a short tangent array does today. I do not add a separate guard for that, because the tangents have none either. The comment above the read, which says numbers come back as double or Int64, gets a sentence about the array case so that it stays true.

For example, take a keyframe with value Vector2(1.5, -2). It is now written as Value: [1.5, -2]. On read the node is a TArray, so the value becomes Vector2(1.5f, -2f). Before, the Vector2 went into a plain TValue and came back through ConvertValue as whatever the template reader produced, probably not a Vector2. A float keyframe with value 0.5 is unaffected: it is still written as a TValue, it reads back as double 0.5, and ConvertValue returns 0.5f.

A test should round-trip a cinematic with one Keyframe and one KeyframeInterpolable whose values are Vector2. It should check that the loaded values are Vector2 with the same components. It should also check that scalar float, int, bool and string values, and a template written before this change, still load with the same values and types.

@@ -110,8 +110,8 @@
 						var type = keyframeNode.Node(TYPE).GetValue<string>();
 						var timeBegin = keyframeNode.Node(CINEMATIC_TIME_BEGIN).GetValue<float>();
 						// Numbers come back as double or Int64; ConvertValue narrows them to float
-						// or int.
-						var value = ConvertValue(keyframeNode.Node(KEYFRAME_VALUE) as TValue);
+						// or int. A Vector2 value comes back as an [X, Y] array.
+						var value = ConvertKeyframeValue(keyframeNode.Node(KEYFRAME_VALUE));
 						var isClip = keyframeNode.Node(KEYFRAME_IS_CLIP).GetValue<bool>();
 
 						// The type name is the runtime class name written by KeyframeToTObject.
@@ -174,6 +174,30 @@
 			return prop.FullName;
 		}
 
+		private static TNode KeyframeValueToTNode(object value)
+		{
+			// A Vector2 value is written like the tangents, as an [X, Y] array under the Value
+			// name. Every other value is written as a plain TValue.
+			if (value is Vector2)
+			{
+				var v = (Vector2)value;
+				return new TArray(KEYFRAME_VALUE, new TValue(v.X), new TValue(v.Y));
+			}
+			return new TValue(KEYFRAME_VALUE, value);
+		}
+
+		private static object ConvertKeyframeValue(TNode node)
+		{
+			// An [X, Y] array is read back as a Vector2, with X at [0] and Y at [1]. Anything
+			// else goes through ConvertValue, so older templates read as before.
+			if (node is TArray)
+			{
+				var items = node.ToList();
+				return new Vector2(items[0].GetValue<float>(), items[1].GetValue<float>());
+			}
+			return ConvertValue(node as TValue);
+		}
+
 		private TObject KeyframeToTObject(Keyframe kf)
 		{
 			// The Type value is the runtime class name. On read, only "Keyframe" and
@@ -181,7 +205,7 @@
 			var obj = new TObject(
 				new TValue(TYPE, kf.GetType().Name),
 				new TValue(CINEMATIC_TIME_BEGIN, kf.TimeBegin),
-				new TValue(KEYFRAME_VALUE, kf.Value),
+				KeyframeValueToTNode(kf.Value),
 				new TValue(KEYFRAME_IS_CLIP, kf.IsClip)
 			);
 
